When the privacy policy or the terms cannot be loaded, the user sees an error. As soon as the device reports a usable connection, that error disappears, but nothing loads the document again, so the page can be left with neither text nor explanation. A failed document should be fetched again when the network status changes to a reachable one, and should reach the page through the view model's existing WebView property. Until it arrives, the error should stay up and match the latest failure. Pages whose document loaded normally should behave as they do now.

The trouble sits between two pieces that do not know about each other. The fetch methods catch any exception, call HandleNegativeScenarios and return null. The reachability handler looks only at the status it is given: NotReachable puts up the connection message, and everything else sets IsErrorVisible to false. Nothing records that a fetch failed, so the handler cannot tell a page that has its text from a page that never got any.

Take a user who opens the terms while offline. getTerms_Condition throws inside its try, the connection message goes up, and the caller gets null. The network then returns and the handler receives a status other than NotReachable. Under the present lines the only effect is IsErrorVisible = false. WebView is not touched and no request goes out, so the user has lost the explanation and gained nothing.

The same thing happens with a generic failure. Suppose the service fails while the device is online, so the ErrorHeader and ErrorText resources are showing. A later change from one reachable status to another clears that message too, as the comment above the handler openly says. The connection was never the problem, and yet a connection event hides the evidence.

So the view model has to remember what is still owed to the page. The smallest useful memory is the fetch itself: a Func<Task<string>> that each method points at itself in its catch and clears once it has its adjusted HTML. I prefer that to an enum naming the two documents, which would need a switch to get back to the methods. Retrying through the same method also keeps the language lookup and the HTML adjustments in one place, so a reloaded document is prepared exactly like a first one.

An alternative is to leave the handler alone and only stop it from hiding the message after a failure. That is more honest than today, but it leaves the user to close the page and open it again, even though the view model already hears about the one event that makes a retry worthwhile. Polling on a timer would be the opposite mistake, since it would send requests while nothing has changed. One attempt per reachable status change is enough.

The retried result needs somewhere to go, because the task the page was waiting on has already completed with null. WebView is the natural place: it is a public HtmlWebViewSource property that notifies through Set. I assign it only on the reload path. The two pages call the fetch methods themselves and continue on the returned task, so they probably place the first result on their own, and filling WebView there as well might load the same text twice. It still has to be checked that both pages bind to WebView. A page that does not would end up where it is today, with the error gone and no text.

With the terms example, the new path runs like this. The failure stores getTerms_Condition and returns null as before. The reachable status finds a stored fetch, so the error stays up while the request runs. When the string comes back, WebView gets a new source with that string as its Html, and only then does IsErrorVisible become false. For the privacy policy, a body containing "<p>Thank you</p>" arrives in WebView as "<p style='margin-top:50px'>Thank you</p>", because the replacement happens inside the method being retried.

If the retry fails too, the method's own catch stores the fetch again and calls HandleNegativeScenarios. With the device online by then, the text moves from the connection message to the generic one, which is now the accurate description. The reload sees null, leaves WebView alone and does not hide anything. The next reachable status change gives it another chance, and there is no loop, because a failure never triggers a retry by itself.

When no fetch is outstanding, the handler must do what it does today: hide the panel at once and send nothing. I keep that check outside the main-thread dispatch on purpose. If the hide were queued, a quick drop straight after it could show the connection message first and then have the late hide wipe it out. A page with its text loaded therefore sees no difference when it moves between networks.

Threading deserves some care. I do not know which thread raises ReachabilityChanged, and it may well be a background one. The reload creates an HtmlWebViewSource and starts an asynchronous call, so I run it through Device.BeginInvokeOnMainThread, which Xamarin.Forms already provides. The awaits then resume there, and the flag marking a reload in progress is read and written on a single thread without a lock.

That flag matters because status changes can come in bursts. Two reachable events close together would otherwise start two requests for the same document. With it, the second finds a reload running and returns, and a finally block resets it whatever happens. The price is that a reachable event arriving during a reload that then fails is not replayed; the error stays and the next change tries again. I accept that over adding a queue.

One more overlap: the connection can drop after the reload's response has been received but before it is shown. The handler puts the connection message up, then the reload finishes and hides it. The text is on hand at that point, so showing it is right. The subscription also lives as long as the network service keeps it, so a page closed after a failure may still make one successful request later. That is a small cost, and closing it off would need a teardown step the pages do not have today.

The connection message is now wanted from the handler and from HandleNegativeScenarios in identical form, and the whole change hinges on when the panel is up. I route every display through one small helper that takes the two resource keys and sets header, text and visibility in the same order as before. HandleNegativeScenarios keeps its name, its public access and its choice of message, since both pages call it directly. The header comment and the handler's comment both have to change, because each describes the old rule.

Tests should use a fake INetwork that can raise statuses and a service whose answer can be switched. The main case is fail offline, raise a reachable status, then expect WebView to hold the adjusted HTML and IsErrorVisible to be false. Beside it belong a second failure, which must leave the panel visible with the generic text, a reachable status after a successful first load, which must make no further request, and two quick reachable statuses, which must make only one. The main-thread dispatch will need a stand-in platform service in that setup.

@@ -3,7 +3,9 @@
  * HTML slightly before returning it. The constructor subscribes to reachability changes so the
  * connection error tracks the device's network status. Any failure in the constructor or in either
  * fetch goes to HandleNegativeScenarios, which chooses a connection or a generic error message
- * from the current status. The fetch methods return null on failure.
+ * from the current status. The fetch methods return null on failure. A failed fetch is remembered
+ * and repeated when the device reports a reachable status; the reloaded document is then published
+ * through WebView, and the error stays visible until that has happened.
  */
 using Torlalor.PowerCommand.MobileClient.Clients;
 using LormeBex.Helper.Common;
@@ -18,6 +20,16 @@
     class T_C_PrivacyViewModel : ViewModelBase
     {
         private bool _isErrorVisible;
+
+        /// <summary>
+        /// The fetch that failed last and is still owed to the page, or null when there is none.
+        /// </summary>
+        private Func<Task<string>> _failedFetch;
+
+        /// <summary>
+        /// Only used on the main thread, so that status changes in quick succession start one reload.
+        /// </summary>
+        private bool _isReloading;
 
         /// <summary>
         /// Backing field for the bindable WebView property.
@@ -52,6 +64,11 @@
         public INetwork DeviceNetwork { get; set; }
 
         public LormeBex.CustomControl.IDialogService Service { get; set; }
+
+        /// <summary>
+        /// Receives a document that was reloaded after a failed fetch. The first, direct result of a
+        /// fetch method goes to its caller only.
+        /// </summary>
         public HtmlWebViewSource WebView
         {
             get { return webView; }
@@ -62,21 +79,18 @@
             try
             {
                 DeviceNetwork = DependencyService.Get<INetwork>();
-                // NotReachable shows the connection message; any other status hides the error
-                // panel, including a generic error shown earlier.
+                // NotReachable shows the connection message; any other status reloads a document
+                // that failed earlier, or just hides the error panel when none is outstanding.
                 DeviceNetwork.ReachabilityChanged += (param) =>
                 {
 
                     if (param.Equals(LormeBex.Helper.Enum.NetworkStatus.NotReachable))
                     {
-                        ErrorHeader = LormeBex.Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
-                        ErrorText = LormeBex.Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
-                        IsErrorVisible = true;
-                        IsErrorVisible = true;
+                        ShowError("ConnectionHeader", "ConnectionText");
                     }
                     else
                     {
-                        IsErrorVisible = false;
+                        ReloadFailedDocument();
                     }
                 };
             }
@@ -86,6 +100,41 @@
 
 
         /// <summary>
+        /// Repeats the failed fetch, if any, and publishes its result through WebView. The error
+        /// panel is hidden only once the document is there; a new failure updates its message.
+        /// </summary>
+        private void ReloadFailedDocument()
+        {
+            // Hidden right here rather than on the main thread queue, so that a connection loss
+            // following closely cannot have its message hidden by a late update.
+            if (_failedFetch == null)
+            {
+                IsErrorVisible = false;
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (_isReloading || _failedFetch == null)
+                {
+                    return;
+                }
+
+                _isReloading = true;
+                try
+                {
+                    var html = await _failedFetch();
+                    if (html != null)
+                    {
+                        WebView = new HtmlWebViewSource { Html = html };
+                        IsErrorVisible = false;
+                    }
+                }
+                finally { _isReloading = false; }
+            });
+        }
+
+        /// <summary>
         /// Always shows the error panel, with the connection message when offline and the generic
         /// message otherwise.
         /// </summary>
@@ -93,17 +142,23 @@
         {
             if (DeviceNetwork.InternetConnectionStatus().Equals(LormeBex.Helper.Enum.NetworkStatus.NotReachable))
             {
-                ErrorHeader = LormeBex.Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
-                ErrorText = LormeBex.Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
-                IsErrorVisible = true;
+                ShowError("ConnectionHeader", "ConnectionText");
             }
             else
             {
-                ErrorHeader = LormeBex.Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ErrorHeader");
-                ErrorText = LormeBex.Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ErrorText");
-                IsErrorVisible = true;
+                ShowError("ErrorHeader", "ErrorText");
             }
 
+        }
+
+        /// <summary>
+        /// Shows the error panel with the texts stored under the given resource keys.
+        /// </summary>
+        private void ShowError(string headerKey, string textKey)
+        {
+            ErrorHeader = LormeBex.Helper.Common.GetResourceData.GetResourceValueFromAssetsData(headerKey);
+            ErrorText = LormeBex.Helper.Common.GetResourceData.GetResourceValueFromAssetsData(textKey);
+            IsErrorVisible = true;
         }
         public async Task<string> getPrivacyPolicy()
         {
@@ -115,9 +170,10 @@
                 var data = await App.User.Application.GetPrivacyPolicyAsync(Constants.LanguageDictionary[App.LanguagePreference]);
                 // Every paragraph starting with "Thank" gets a 50px top margin.
                 data = data.Replace("<p>Thank", "<p style='margin-top:50px'>Thank");
+                _failedFetch = null;
                 return data;
             }
-            catch (Exception ex) { HandleNegativeScenarios(); return null; }
+            catch (Exception ex) { _failedFetch = getPrivacyPolicy; HandleNegativeScenarios(); return null; }
         }
         public async Task<string> getTerms_Condition()
         {
@@ -127,9 +183,10 @@
                 // Wraps that text in an undecorated, light-colored anchor, writing the section
                 // sign and period as HTML entities.
                 data = data.Replace("§227.7202,", "<a href='#' style='text-decoration:none;color:rgba(239,239,239,1);'>&sect;227&#46;7202,</a>");
+                _failedFetch = null;
                 return data;
             }
-            catch (Exception ex) { HandleNegativeScenarios(); return null; }
+            catch (Exception ex) { _failedFetch = getTerms_Condition; HandleNegativeScenarios(); return null; }
         }
     }
 }
